The firewall step for web access misjudges netsh. The check for an existing rule can hang indefinitely if netsh stalls, despite its intended five-second limit. Adding the rule is recorded as successful even when netsh fails or is still running. The check should really stop at its limit, ending the stalled process and assuming the rule exists. Failed or unfinished additions should warn the operator instead of being logged as added.

Both places start netsh and then go on without looking at whether the timed wait saw it end. In the rule check, the code calls ReadToEnd on standard output and only afterwards WaitForExit(5000). ReadToEnd returns when the output stream closes, which normally means netsh is already gone. The five-second wait therefore limits nothing in the case it is meant for: a netsh that stalls with its output open holds the method inside the read. The comment there promises that an unfinished process makes ExitCode throw, but that line is not reached while the read is blocked. This probably runs on the UI thread, so a stall would freeze the window.

In the add path, process?.WaitForExit(15000) discards its result, ExitCode is never looked at, and the log entry saying the permission was added follows unconditionally. Nothing throws when netsh starts properly and then refuses the command, so the exception handling cannot help. The operator sees no warning and the log states the opposite of what happened.

For the check, simply swapping the two calls is not enough: with redirected output, waiting first risks netsh blocking on a full pipe, which is what the present order guards against. I keep that protection by draining the output with ReadToEndAsync and letting WaitForExit(5000) be the real limit. The text itself is not needed, only the exit code, so the task's result can be discarded. On a timeout I log a warning, kill the stalled process and return true, in keeping with the existing choice that an unreadable answer counts as an existing rule. If Kill throws because netsh exits at that very moment, the surrounding catch takes over.

For the add path I separate two outcomes, because they mean different things. No process, or one still running after fifteen seconds, means the result is unknown, so the message asks the operator to check the rule rather than claiming it failed. I do not kill netsh here: it is elevated and may still finish its work. A finished process with a non-zero exit code is a definite failure, and the alarm carries that code. Take an exit code of 1: today it produces the log entry that the permission was added; afterwards it produces a warning ending in "netsh çıkış kodu 1" and no such entry. Exit code 0 still reaches the same log entry. Likewise, a check whose netsh stays open for a minute now blocks for that minute, while the new lines give up after five seconds and answer true.

A declined elevation prompt should stay silent, since Process.Start throws Win32Exception before any of the new checks run. Tests would need a stand-in for netsh, and should pin down four cases: a check that never exits returns true at about five seconds, a check exiting with 0 or 1 returns true or false, an add exiting with 1 warns without logging success, and an add exceeding fifteen seconds warns that the result is unknown.

@@ -689,12 +689,17 @@
                     RedirectStandardOutput = true
                 });
                 if (process == null) return true;
-                // Standard output is read to the end before waiting, so a full output pipe cannot
-                // block netsh while this method waits on it.
-                process.StandardOutput.ReadToEnd();
-                // If netsh has not exited after 5 seconds, reading ExitCode throws, and the catch
-                // below treats that as an existing rule.
-                process.WaitForExit(5000);
+                // Standard output is drained in the background, so a full output pipe cannot block
+                // netsh and an open one cannot stretch the 5 second limit below.
+                _ = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(5000))
+                {
+                    // No answer in time counts as an existing rule; the stalled netsh is not left
+                    // running behind.
+                    AppLog.Warn("Güvenlik duvarı denetimi 5 saniyede yanıt vermedi; netsh kapatılıyor.");
+                    process.Kill();
+                    return true;
+                }
                 return process.ExitCode == 0;
             }
             catch
@@ -720,7 +725,19 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
                 using var process = Process.Start(psi);
-                process?.WaitForExit(15000);
+                // Without a finished process the outcome is unknown: netsh may still add the rule,
+                // so it is left running and the user is asked to check.
+                if (process == null || !process.WaitForExit(15000))
+                {
+                    ShowAlarm("Güvenlik duvarı izninin eklenip eklenmediği doğrulanamadı; Windows Güvenlik Duvarı kurallarını denetleyin.", AlarmLevel.Warning);
+                    return;
+                }
+                // netsh reports a refused command only through its exit code, not an exception.
+                if (process.ExitCode != 0)
+                {
+                    ShowAlarm("Güvenlik duvarı izni eklenemedi: netsh çıkış kodu " + process.ExitCode, AlarmLevel.Warning);
+                    return;
+                }
                 AppLog.Info("Güvenlik duvarı izni eklendi: " + FirewallRuleName);
             }
             catch (System.ComponentModel.Win32Exception)
